Enum-backed filters show raw member names as their labels. A multi-word member such as NotRun or SQLAgent appears to the user exactly as written in code, and the domain model has no way to give a member a friendlier caption. The filter dropdowns should show readable labels. A member that carries a standard description should show that wording. Any other member should show its name split into words. The values sent back stay the same integer codes, so saved filters and queries keep working. Boolean and Job/Task choices keep their current labels.

Today GetFiltersOf builds each enum entry from two things: the enum's integer code, formatted in invariant culture, as the key, and filtrableType.GetEnumName(entry) as the label. The label is whatever the member is called in code. That is fine for single-word members, but any PascalCase member reaches the filter list glued together. A member named NotRun becomes a choice labelled "NotRun". An acronym member such as SQLAgent stays "SQLAgent". These labels are the text the user picks from, so this is a user-facing wording problem rather than a data problem.

The keys must not move. The "0"/"1" codes and the enum integers are what the filter machinery probably sends back to the DAO layer, and saved filters may hold them. So the only thing I want to touch is the second argument of the FilterTuple for enum entries. The boolean branch keeps bool.TrueString and bool.FalseString. The fixed "Job"/"Task" pair for JobTask also stays: those labels are already readable, and neither comes from an enum.

There are two obvious ways to get better labels. One is a lookup table in this service, keyed by enum type and member. That would pull knowledge of every domain enum into a generic reflection helper, which runs against the whole point of the class as the comment at the top describes it. The other way lets the enum speak for itself through System.ComponentModel.DescriptionAttribute. That attribute is in the standard library, and it is the conventional place for a display caption. Domain enums probably carry no descriptions today, so I also need a fallback that is better than the raw name: splitting the member name into words. With both, an enum author can override any awkward case and everyone else gets something readable for free.

The ComHandler exclusion still has to compare against the real member name, not the new label. So I keep enumName from GetEnumName for that check and pass the name into the label helper afterwards. The helper looks up the public static field of that name on the enum type and reads a DescriptionAttribute from it. It uses that text only when the text is non-blank. Otherwise it falls back to the word-split name.

The splitting rules work on one character at a time. An underscore becomes a single space. An uppercase letter gets a space in front of it in two cases: when the previous character is lowercase or a digit, or when the previous character is uppercase and the next one is lowercase. The second rule keeps acronyms together and still separates them from the following word. I never add a space at the start or next to an existing space, and I trim at the end, so leading or trailing underscores leave no stray blanks. The helper only reads name[i - 1] when the label already holds something, which means i is at least one, so it cannot index out of range.

Here are two worked examples. For an enum member NotRun with value 3, the present code yields key "3" and label "NotRun". The new code yields key "3" and label "Not Run". For a member SQLAgent with value 1, the present label is "SQLAgent". The new one is "SQL Agent": S, Q and L stay together because each next letter is uppercase, and the space goes before A because the g after it is lowercase. A single-word member like Succeeded comes through unchanged, as do the bool labels True and False.

A caller does notice one thing: the label text of multi-word enum members changes. Callers that only read keys are unaffected. The existing test that checks the Enabled keys "1" and "0" is one of them. Order is unaffected too, because the loop still walks GetEnumValues in the same sequence and adds the same number of entries. The tests that look at the Status and actionTypeTask filters probably need checking. If any of them asserts a label of a multi-word member, it now has to expect the spaced form.

Besides the loop, the class summary needs to mention how labels are worded. The inline comment in the enum branch says labels "are the member names", which becomes false, so I rewrite it. A short XML summary on GetFiltersOf will tell enum authors that a Description overrides the generated caption, because otherwise that hook is undiscoverable. I need two new usings: System.ComponentModel for the attribute and System.Text for the StringBuilder in the splitter. Both helpers are private and static, so no public surface changes, and AddFiltersTo gets the new labels automatically through the facade call.

I considered applying the same word splitting to the property-driven DAO values. I reject it: those come from getFromDao as ready-made tuples, probably with real data as labels, such as job names, and reshaping user data would be wrong. Only enum member names are code identifiers, so only they get humanised.

A test should pin down several things. A multi-word enum member gets a spaced label and keeps its integer key. An acronym-leading member splits after the acronym. A member with a DescriptionAttribute shows exactly that description. ComHandler is still absent. The boolean filter still returns True and False with keys "1" and "0".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using Melretro.SQLEnterpriseJobManager.Common.Helpers;
 using Melretro.SQLEnterpriseJobManager.Core.Domain;
 using Melretro.SQLEnterpriseJobManager.Core.Facade;
@@ -9,12 +11,19 @@
 {
     /// <summary>
     /// Builds the list of selectable values for a list filter on a domain property.
+    /// Enum choices are labelled for display: a member's Description when it has one,
+    /// otherwise its name split into words, while the values stay the integer codes.
     /// </summary>
     public class FilterService
     {
         // NOTE TO CAREFUL: We are using generic for some method. But this method binding a string with object property name? 
         // Some bad idea, right? No, because we are using a magic called reflection, this method give us the ability to manipulate 
         // the object in runtime withouth know the specific kind of object.
+        /// <summary>
+        /// Returns the selectable values for <paramref name="property"/> on <paramref name="type"/>.
+        /// Put a <see cref="DescriptionAttribute"/> on an enum member to choose its label; without one
+        /// the member name is shown split into words (NotRun becomes "Not Run").
+        /// </summary>
         public IList<FilterTuple> GetFiltersOf(Type type, string property, Func<string, IList<FilterTuple>> getFromDao = null)
         {
             // Reflection: the most derived property of that name, which hides any a base type has
@@ -51,9 +60,10 @@
                     // The ComHandler enum member is never offered as a filter value.
                     if (!enumName.Equals("ComHandler"))
                     {
-                        // Values are the enum's integer code in invariant culture, labels are the
-                        // member names.
-                        toReturn.Add(new FilterTuple(Convert.ToInt32(entry).ToString(System.Globalization.CultureInfo.InvariantCulture), filtrableType.GetEnumName(entry)));
+                        // Values are the enum's integer code in invariant culture; labels are the
+                        // member's Description when it has one, otherwise the member name split into words.
+                        string code = Convert.ToInt32(entry).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        toReturn.Add(new FilterTuple(code, GetEnumLabel(filtrableType, enumName)));
                     }
                 }
             }
@@ -93,5 +103,50 @@
                 }
             }
         }
+
+        // The text shown for an enum member in a filter list.
+        private static string GetEnumLabel(Type enumType, string memberName)
+        {
+            // A Description on the enum member wins, so a label can be worded freely.
+            FieldInfo member = enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+            if (member != null)
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+                if (description != null && !string.IsNullOrWhiteSpace(description.Description))
+                {
+                    return description.Description;
+                }
+            }
+
+            return SplitWords(memberName);
+        }
+
+        // Turns an identifier like "NotRun" or "SQLAgent" into "Not Run" or "SQL Agent".
+        private static string SplitWords(string name)
+        {
+            StringBuilder label = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    if (label.Length > 0 && label[label.Length - 1] != ' ')
+                        label.Append(' ');
+                    continue;
+                }
+
+                if (char.IsUpper(current) && label.Length > 0 && label[label.Length - 1] != ' ')
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        label.Append(' ');
+                }
+
+                label.Append(current);
+            }
+
+            return label.ToString().Trim();
+        }
     }
 }
